The R8sR64d, R16sR16d and R16sR32d decoders handle two kinds of malformed instruction badly. A name the decoder does not know escapes as a raw KeyNotFoundException that does not say which instruction type rejected it. A bare string naming a case that needs operands is measured by the string's own Length, which is not an element count.

Both should end in a parse error. An unknown name should give the instruction type, the name and the whole value, as a plain Exception. A bare string should count as one element. Well-formed input must decode exactly as it does today.

Each of the three dispatchers does the same thing in the same order. It takes the name from a bare string or from element 0 of an array, fetches a tuple of arity and case parser from UnionCases, checks the shape, and either runs the parser or builds an arity error. Two steps in that sequence go wrong on malformed input: the fetch and the shape check. Both sit before the error reporting, so they decide how good that reporting can be.

The fetch is a plain indexer, UnionCases[instrName]. For a name that is not in the table it throws KeyNotFoundException, and the comment in the first dispatcher says so outright. That exception knows nothing about instruction types. Depending on the runtime its message may include the key, but it never says that the decoder for I_R16sR16d, say, was the one looking. The dispatcher has both the name and the value in hand at that moment and passes neither on.

The shape check is (x.IsString && arity == 0) || x.Length == arity + 1. The first half covers a bare string for a case without operands. When the value is a bare string and the arity is not zero, the first half is false and the second half asks the string for its Length. The sum arity + 1 counts a name plus its operands, so the two sides of that comparison measure different things.

What Length does on a string value still has to be checked in the JSON library, but neither likely answer is right. If it refuses non-arrays, the check itself throws and the arity error is never built. If it returns the number of characters, the error reports that number as the actual length. Worse, a two-character name with arity 1 would then satisfy the comparison, and the case parser would run on a bare string that has no operand object at all.

The same x.Length goes into the InvokeFast call as the actual length, so repairing the condition alone is not enough. If Length throws on strings, the failure would merely move from the check to the report. The check and the report have to use one number, computed once. That is why each dispatcher gets a local elementCount that feeds both the condition and the call.

The right count for a bare string is one: it is the name on its own, just like an array holding only the name. With that definition the special case in the condition disappears. A bare string with arity 0 gives 1 == 0 + 1 and passes, as it does now through the first half. A bare string with arity 1 gives 1 == 2 and fails, with no question put to the string's Length. Arrays still use x.Length, so nothing moves for them.

Take a case registered with arity 1 under a six-character name, given as a bare string. Under the present lines arity == 0 is false and x.Length is evaluated; supposing it counts characters, the comparison is 6 == 2 and the report carries 6 as the actual length against 2 expected. Under the new lines elementCount is 1, the comparison is 1 == 2, and the report carries 1 against 2. That tells the reader that the name is there and one operand is missing.

Now take the name Foo, which is in no table, sent as a one-element array to the first dispatcher. At present the indexer throws KeyNotFoundException before any arity is known. With the new lookup the exception text starts with "parse error X64instr.I_R8sR64d: unknown case Foo" and ends with the value in parentheses. Someone reading a failed decode can go straight to the offending instruction instead of guessing which table was consulted.

I considered writing the lookup and the count out in each dispatcher, since these classes already repeat their structure per family. But the count is a rule, and three copies of a rule can drift apart. Two small private static methods on AstIO are enough, and nested classes can call them directly. The lookup is generic in the instruction type, which the compiler infers from the dictionary, so the only thing each family supplies by hand is its type name.

Catching KeyNotFoundException around the indexer would also work, but it is the poorer choice. It would use an exception for an ordinary miss, and a wider try block might swallow a failure from elsewhere. TryGetValue asks the question directly. I also considered sending the unknown name through the printf chain used for arity errors, but that chain expects an actual and an expected length, and an unknown name has no expected length to give.

The new exception is a plain Exception carrying the parse-error text. This is the one change of type that a caller could notice: code that catches KeyNotFoundException specifically from these three decoders would stop catching it. I think that is unlikely, because a decoder's table is an internal detail, but a quick search for such handlers is worth doing. The unparse program reads its input with JSON.Value.Read and passes it to AstIO.DecodeTupleArray, so for its user a clear message matters more than the exception class.

Some behaviour deliberately stays put. The name is still read through x[0] for anything that is not a string, so an empty array fails wherever it fails today, before the lookup. The arity error for arrays of the wrong length still receives the same four arguments with the same values. An unknown name is still rejected before the arity is considered, because there is no arity to compare against until the lookup succeeds. Other decoders in the program pass x.Length to the same kind of call; they probably share the weakness, but they are a separate piece of work.

The comments need care too. The one in the first dispatcher that explains the KeyNotFoundException becomes false and has to describe the parse error instead. The remarks about bare strings passing only for cases without operands remain true, but the reason changes: they pass because the count is one, not because of a separate branch. I want that reason written next to the counting method, so that nobody later simplifies it back to x.Length.

A test should pin down, for each of the three decoders, that a case without operands decodes from a bare string and from a one-element array to the same result. It should check that an unknown name raises an exception whose message holds the instruction type and the name. Where a table has a case with operands, giving that name as a bare string should raise the arity error with 1 as the actual length. An array with one element too many should still report its real length, to show that arrays keep their own count.

@@ -27,6 +27,34 @@
 public static partial class AstIO
 {
     /// <summary>
+    /// Finds the arity and case parser stored under an instruction name. A name the table does not
+    /// hold is a parse error of the given case type, so the message carries that type, the name and
+    /// the whole JSON value.
+    /// </summary>
+    private static Tuple<int, FSharpFunc<Value, TInstr>> LookUpInstrCase<TInstr>(
+        Dictionary<string, Tuple<int, FSharpFunc<Value, TInstr>>> unionCases,
+        string typeName,
+        string instrName,
+        Value x)
+    {
+        if (unionCases.TryGetValue(instrName, out var unionCase))
+            return unionCase;
+        throw new Exception(
+            "parse error X64instr." + typeName + ": unknown case " + instrName + " (" + x + ")");
+    }
+
+    /// <summary>
+    /// Counts the elements of an instruction value for the arity check: an array counts its name
+    /// plus its operands, and a bare string counts as one, the name alone.
+    /// </summary>
+    private static int InstrElementCount(Value x)
+    {
+        // Length is asked of arrays only; whatever it means for a string, it is not a number of
+        // elements and must not be compared with an arity.
+        return x.IsString ? 1 : x.Length;
+    }
+
+    /// <summary>
     /// First link of the arity-error chain for the 8-bit-to-64-bit family: it takes the instruction
     /// name and wraps the rest of the curried formatter, so an optimized multi-argument call can
     /// still reach every stage one argument at a time.
@@ -102,15 +130,16 @@
             // whose element 0 is the name, so the name comes from whichever form was given.
             Value z = x.IsString ? x : x[0];
             string instrName = String_of_Value(z);
-            // The Dictionary indexer throws KeyNotFoundException when the name is not a known
-            // case, so unknown names fail here before any arity check.
-            var tuple = UnionCases[instrName];
+            // A name that is not a known case raises a parse error naming this family's case type,
+            // so unknown names fail here before any arity check.
+            var tuple = LookUpInstrCase(UnionCases, "I_R8sR64d", instrName, x);
             var arity = tuple.Item1;
             var cont = tuple.Item2;
             // The array counts the name plus its operands, so a case with arity 1 needs length 2,
-            // as in a name followed by one operand object. A bare string only passes when the case
-            // takes no operands.
-            if ((x.IsString && arity == 0) || x.Length == arity + 1)
+            // as in a name followed by one operand object. A bare string counts as one element, so
+            // it only passes when the case takes no operands.
+            var elementCount = InstrElementCount(x);
+            if (elementCount == arity + 1)
                 return cont.Invoke(x);
             // Builds a formatter for the message with four holes (%s, %d, %d, %A); once all four
             // are filled, the finished string goes to the continuation object given as the first
@@ -136,7 +165,7 @@
             // Supplies, in order, the name, the actual length, the expected length (arity + 1) and
             // the value, so the message reads as got versus expected.
             return FSharpFunc<string, int>.InvokeFast<int, Value, Instr8To64>(
-                new PartialOpcodeR8ToR64Parser(reportError), instrName, x.Length, arity + 1, x);
+                new PartialOpcodeR8ToR64Parser(reportError), instrName, elementCount, arity + 1, x);
         }
     }
 
@@ -480,12 +509,14 @@
             // as the name.
             Value z = x.IsString ? x : x[0];
             string instrName = String_of_Value(z);
-            var tuple = UnionCases[instrName];
+            // An unknown name ends here in a parse error that names this family's case type.
+            var tuple = LookUpInstrCase(UnionCases, "I_R16sR16d", instrName, x);
             var arity = tuple.Item1;
             var cont = tuple.Item2;
             // Example: a case with arity 0 passes either as a bare string or as a one-element
-            // array holding only its name, since 0 + 1 = 1.
-            if ((x.IsString && arity == 0) || x.Length == arity + 1)
+            // array holding only its name, since both count as one element and 0 + 1 = 1.
+            var elementCount = InstrElementCount(x);
+            if (elementCount == arity + 1)
                 return cont.Invoke(x);
             // The message names this family's case type so the error shows which decoder rejected
             // the value; the formatted text ends up in the thrower, which raises it.
@@ -511,7 +542,7 @@
             // The optimized call applies the four arguments to the wrapper chain, which receives
             // them one at a time through its single-argument Invoke methods.
             return FSharpFunc<string, int>.InvokeFast<int, Value, InstrR16ToR16>(
-                new PartialNamedR16ToR16Parser(reportError), instrName, x.Length,
+                new PartialNamedR16ToR16Parser(reportError), instrName, elementCount,
                 arity + 1, x);
         }
     }
@@ -771,12 +802,14 @@
         {
             Value z = x.IsString ? x : x[0];
             string instrName = String_of_Value(z);
-            var tuple = UnionCases[instrName];
+            // An unknown name ends here in a parse error that names this family's case type.
+            var tuple = LookUpInstrCase(UnionCases, "I_R16sR32d", instrName, x);
             var arity = tuple.Item1;
             var cont = tuple.Item2;
-            // A value passes when it is a bare string for a case with no operands, or an array
-            // whose length is the operand count plus one for the name.
-            if ((x.IsString && arity == 0) || x.Length == arity + 1)
+            // A value passes when its element count is the operand count plus one for the name; a
+            // bare string counts as one, so it fits only a case with no operands.
+            var elementCount = InstrElementCount(x);
+            if (elementCount == arity + 1)
                 return cont.Invoke(x);
             // Formats the wrong-arity message for this family and hands it to the 16-bit-to-32-bit
             // thrower, so a mismatch ends in an exception, not a result.
@@ -802,7 +835,7 @@
             // Arguments go in the order the format string expects: name, actual length, expected
             // length, value.
             return FSharpFunc<string, int>.InvokeFast<int, Value, InstrR16ToR32>(
-                new PartialNamedR16ToR32Parser(reportError), instrName, x.Length,
+                new PartialNamedR16ToR32Parser(reportError), instrName, elementCount,
                 arity + 1, x);
         }
     }
